Our binding converters cannot cope with a null when the type they convert from is a plain value type. A Boolean converter bound to a nullable property, or to a path that is momentarily null, throws an InvalidCastException, and the same happens on the way back when a control hands over null. Let whoever uses or derives a converter state which value should stand in for null, separately for each direction and directly in XAML. Where nothing has been stated, everything must behave exactly as it does today, including the exception.

The base class takes an untyped value from the binding engine and has to turn it into a `TSource` before the typed override can run. Today null gets through only when `TSource` can hold null, meaning a reference type or a `Nullable<T>`. For anything else `Convert` throws an InvalidCastException with the text "Incompatible input object". The comment above that check says so outright for Boolean: a null throws rather than falling back to a default.

That strictness is reasonable as a default, because it exposes a wrongly wired binding. It is awkward when null is an ordinary state of the data. Several converters in the program take a Boolean, a `Color` or a `Visibility` as their source, and all of those are value types. Binding one of them to a nullable property means the first null raises an exception, and the derived class never gets a say, since its typed override has no way to receive null.

The way back has the same gap. `ConvertBack` applies the same rule to `TTarget`, so a three-state check box bound through `BooleanInvertedConverter` throws as soon as it reaches its indeterminate state. I want both directions covered, but independently, because a sensible stand-in for a missing source value says nothing about what a null from the control ought to mean.

The binding's own settings do not solve this. `TargetNullValue` applies to a null that the converter returns, not to one that it receives, so the exception comes first. The other workaround is to change the converter's source type to `Nullable<T>`, but that alters the signature of every override and forces each derived class to decide about null for all of its users at once.

So the choice belongs on the converter instance. The class is a markup extension as well as a value converter, which means a public property on the base can be written inline where the converter is used. I add two settable properties, `NullSourceValue` of type `TSource` and `NullTargetValue` of type `TTarget`. A derived class that always wants a stand-in can assign the same property in its constructor, so one mechanism serves both audiences.

I considered a single Boolean switch meaning "treat null as the default of the type". It is smaller, but it fixes the answer: false for Boolean, and `Visible` for `Visibility`, since that is the zero member of the enumeration. Somebody who wants null to count as true, or as `Collapsed`, would be stuck. Asking for the value itself is no longer to write in XAML and leaves nothing to guess.

The catch with a plain value property is telling "not set" from "set to the default". If I compared the stored value with `default(TSource)`, asking for false on a Boolean converter would look the same as asking for nothing, and that is probably the commonest request. Each setter therefore also records that it has been called, in `_hasNullSourceValue` or `_hasNullTargetValue`. Only that flag decides whether a null is replaced; the getter simply gives the type's default until something has been assigned.

Take a Boolean to Boolean converter that receives null in `Convert`. Under the present lines the conversion helper reports failure and the caller gets the InvalidCastException. With `NullSourceValue` set to False, the helper hands back false and reports success, so the typed override runs with false; for `BooleanInvertedConverter` the result is then presumably true. With the property left alone, the flag is false, the new branch is skipped, and the same exception comes out.

Now the opposite direction on the same converter, with `NullTargetValue` set to True and null arriving in `ConvertBack`. At present that throws. Afterwards the back-conversion receives true, exactly as if the control had supplied true. Setting only `NullSourceValue` does not affect this path, so a null coming back still throws unless its own property has been given a value. A converter that does not implement converting back gains nothing from `NullTargetValue`, because replacing the input does not supply the missing logic.

There is a question about types that can hold null already, such as the string converters. I could ignore the properties there, since null is accepted today. I prefer to honour them: a person who writes a stand-in for null on a string converter expects it to be used, and silently ignoring it would be a trap. Left unset, null still reaches a string override as null. Setting the property to null explicitly is harmless too, since null is then replaced by null.

The replacement itself goes into `ConvertValue`, the one helper that both directions call to turn the incoming value into its type. It takes the flag and the stand-in as two more arguments and answers before any type test when the value is null and a stand-in exists. Passing them in lets the helper stay static and generic over `T`, so it need not know which direction it is serving. It is private, so widening its signature touches only the two calls in this class. The stand-in is already typed as `T`, so that branch needs no cast.

Only null is replaced. A boxed long given to a converter that expects an int is a genuine mismatch, and a stand-in must not hide it, so a non-null value goes past the new branch to the assignability rule whatever the properties say. I word the property documentation around null alone for that reason, so that nobody reads it as a general fallback for bad input.

A few comments have to move with the behaviour. The one in `Convert` that says a Boolean null throws is true only when no stand-in has been set, and the one in `ConvertBack` that calls the rules the same but reversed should name its own property. The parameter documentation of both methods and the class remarks should mention the option too, because that is where an author of a converter would look. One thing still to be checked is that no derived class already declares a member with either name; a clash would produce a hiding warning rather than an error.

Tests should pin the unset case first: null into a Boolean converter throws InvalidCastException in both directions. Next come a stand-in of false, which proves that the flag rather than the value decides, and a stand-in of true. Further cases should show that each property leaves the other direction alone, that a non-null value is never replaced, that a value of the wrong type still throws with a stand-in set, and that a string converter receives null when unset and the given text when set.

@@ -14,8 +14,36 @@
     /// <typeparam name="TTarget">
     /// The type that the binding converter will be converting to.
     /// </typeparam>
+    /// <remarks>
+    /// A null that reaches the converter is rejected when the type it has to become cannot hold
+    /// null. Set <see cref="NullSourceValue"/> or <see cref="NullTargetValue"/>, either inline in
+    /// XAML or in the constructor of a derived class, to have a null replaced by a specific value
+    /// instead.
+    /// </remarks>
     public abstract class BindingConverter<TSource, TTarget> : MarkupExtension, IValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// The private field used for the <see cref="NullSourceValue"/> property.
+        /// </summary>
+        private TSource _nullSourceValue;
+
+        /// <summary>
+        /// The private field used for the <see cref="NullTargetValue"/> property.
+        /// </summary>
+        private TTarget _nullTargetValue;
+
+        /// <summary>
+        /// A value indicating whether the <see cref="NullSourceValue"/> property has been set.
+        /// </summary>
+        private bool _hasNullSourceValue;
+
+        /// <summary>
+        /// A value indicating whether the <see cref="NullTargetValue"/> property has been set.
+        /// </summary>
+        private bool _hasNullTargetValue;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="BindingConverter{TSource, TTarget}"/>
@@ -26,12 +54,61 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the value that is converted in place of a null coming from the binding
+        /// source.
+        /// </summary>
+        /// <remarks>
+        /// Until this property is set a null is passed on if <typeparamref name="TSource"/> can
+        /// hold it and rejected otherwise, and the property returns the default value of the type.
+        /// </remarks>
+        public TSource NullSourceValue
+        {
+            get
+            {
+                return this._nullSourceValue;
+            }
+
+            set
+            {
+                // The flag is needed because the default value of the type, for example false, is
+                // itself a valid replacement.
+                this._nullSourceValue = value;
+                this._hasNullSourceValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that is converted back in place of a null coming from the
+        /// binding target.
+        /// </summary>
+        /// <remarks>
+        /// Until this property is set a null is passed on if <typeparamref name="TTarget"/> can
+        /// hold it and rejected otherwise, and the property returns the default value of the type.
+        /// </remarks>
+        public TTarget NullTargetValue
+        {
+            get
+            {
+                return this._nullTargetValue;
+            }
+
+            set
+            {
+                this._nullTargetValue = value;
+                this._hasNullTargetValue = true;
+            }
+        }
+        #endregion Properties
+
         #region Methods
         /// <summary>
         /// Converts the value using the described methodology.
         /// </summary>
         /// <param name="value">
-        /// The value that has been bound to the target.
+        /// The value that has been bound to the target. A null is replaced by
+        /// <see cref="NullSourceValue"/> if that property has been set.
         /// </param>
         /// <param name="targetType">
         /// The type of the binding target property.
@@ -47,10 +124,10 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null passes only when TSource can hold null, that is a reference type or
-            // Nullable<T>. For Boolean, a null from the binding throws here rather than falling
-            // back to a default value.
-            if (!ConvertValue(value, out TSource sourceValue))
+            // Null is replaced by NullSourceValue when that has been set. Otherwise it passes only
+            // when TSource can hold null, that is a reference type or Nullable<T>. For Boolean, a
+            // null from the binding throws here unless a replacement has been given.
+            if (!ConvertValue(value, this._hasNullSourceValue, this._nullSourceValue, out TSource sourceValue))
             {
                 throw new InvalidCastException("Incompatible input object");
             }
@@ -74,7 +151,8 @@
         /// Converts back the value using the described methodology.
         /// </summary>
         /// <param name="value">
-        /// The value that is produced by the binding target.
+        /// The value that is produced by the binding target. A null is replaced by
+        /// <see cref="NullTargetValue"/> if that property has been set.
         /// </param>
         /// <param name="targetType">
         /// The type to convert to.
@@ -91,8 +169,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Same rules as Convert but reversed, so the incoming value must be assignable to
-            // TTarget.
-            if (!ConvertValue(value, out TTarget targetValue))
+            // TTarget, and a null is replaced by NullTargetValue when that has been set. The
+            // replacement for the source plays no part here.
+            if (!ConvertValue(value, this._hasNullTargetValue, this._nullTargetValue, out TTarget targetValue))
             {
                 throw new InvalidCastException("Incompatible input object");
             }
@@ -240,10 +319,25 @@
         /// </summary>
         /// <typeparam name="T">The type to convert the specified object to.</typeparam>
         /// <param name="value">The value to convert.</param>
+        /// <param name="replaceNull">
+        /// A value indicating whether a null is replaced by <paramref name="nullValue"/>.
+        /// </param>
+        /// <param name="nullValue">The value that replaces a null.</param>
         /// <param name="converted">The converted value.</param>
-        /// <returns>True if the object can be converted to the specified type; otherwise, false.</returns>
-        private static bool ConvertValue<T>(Object value, out T converted)
-        {
+        /// <returns>
+        /// True if the object can be converted to the specified type or is a null that has been
+        /// replaced; otherwise, false.
+        /// </returns>
+        private static bool ConvertValue<T>(Object value, bool replaceNull, T nullValue, out T converted)
+        {
+            // Only null is ever replaced. A value of the wrong type still fails below, so that a
+            // replacement does not hide a binding to the wrong property.
+            if (value == null && replaceNull)
+            {
+                converted = nullValue;
+                return true;
+            }
+
             Boolean convertable;
 
             if (value == null)
